The three code boxes behave like three unrelated fields. If someone types or pastes a "|" into a box, GetCombinedCode returns a string that splits into more than three parts, and the dialog that splits it reads the wrong segments. Pasting a whole code such as "1|2|3" leaves it all in one box. Moving between boxes takes Tab or the mouse, and a code cannot be loaded back into the control. The control should work like one field: a typed separator moves to the next box, a pasted code is spread across the boxes, the arrow keys and Backspace cross box boundaries, and a combined code can be loaded back.

Today the control places three TextBox instances in a row, firstBox, secondBox and thirdBox, with "~" labels between them. GetCombinedCode joins the three Text values with '|'. Its comment says that empty boxes keep their separators, so "1", "" and "3" give "1||3". The dialog that uses the control calls GetCombinedCode().Split('|') and indexes into the resulting array. That only works if none of the boxes contains a '|'. Nothing enforces that. The boxes have no handlers at all, so a user can type or paste '|' into any of them. If the first box holds "1|2" and the others hold "3" and "4", the combined string is "1|2|3|4". Splitting it gives four parts, and the consumer's second element is "2" instead of "3". The format is quietly broken.

The second gap is that the three boxes are only connected through tab order. Tab indexes 1, 3 and 5 move focus across the boxes, but nothing else links them. A user who has a full code on the clipboard has to split it by hand. There is also no way to put a known code back into the control, because the only member that reaches the boxes is the read side.

One option is to filter '|' out completely: swallow it in KeyPress and strip it in TextChanged. That keeps the format safe, but it throws away useful intent. A '|' typed by the user almost certainly means "this segment is done". A pasted "a|b|c" almost certainly means "these are the three segments". So I give the separator meaning instead of discarding it. A typed '|' is swallowed and focus moves to the next box. A '|' that arrives through TextChanged, from a paste or a programmatic Text assignment, causes the text to be spread over the current box and the ones after it. Either way, no box ever ends up holding the separator, which is exactly the invariant the combined format needs.

I handle typing in KeyPress instead of in TextChanged for one reason. In TextChanged, a typed '|' at the end of "ab" would look like "ab|". Spreading that would write an empty string into the next box and wipe whatever it already holds. Moving focus is what the user means. The KeyPress handler sets e.Handled and asks a small helper to move one box to the right. In the last box there is no box to move to, so the character is simply dropped.

For pasted text, the spreading works like this. Split on '|'. Write the first part into the box that received the text. Each later part goes into the next box, overwriting it. Once the third box is reached, any remaining parts are appended to it without a separator, because the format has no fourth slot. A bool field, distributing, guards the handler while it writes, so those writes do not trigger it again. Each written part contains no '|' anyway, so re-entry could not do anything, but the guard makes that explicit. Focus then goes to the last box that was written, with the caret at its end, so typing continues where the paste stopped.

Here are some concrete cases. Pasting "1|2|3" into an empty first box now gives "1", "2" and "3", and GetCombinedCode returns "1|2|3". Before, it returned "1|2|3||". Pasting "1||3" into the first box gives "1", "" and "3", which matches the existing comment's example exactly. Pasting "a|b|c|d" into the first box gives "a", "b" and "cd". Pasting "x|y" into the third box gives "xy". Pasting "a|b" into the second box leaves the first box alone and fills the second and third. In every case, splitting the combined result yields exactly three elements.

Pasting a lone "|" into the middle of "12", after the "1", splits the box. The first box becomes "1", and "2" moves into the second box, overwriting it. That follows from the rule that pasted parts overwrite the boxes after them. I accept it because a pasted separator is a deliberate split, and the alternative of shifting every following segment to the right has no sensible end at the third box.

Loading a code back gets an internal SetCombinedCode(string). It clears all three boxes and then spreads the given string starting from the first box. The clears assign string.Empty, so the TextChanged handler sees no separator and returns at once. SetCombinedCode does not move focus, because it may run before the control is shown. That is why the spreading lives in a helper that returns the index it stopped at, and only the TextChanged handler uses that index to move focus. Like GetCombinedCode, SetCombinedCode takes the code as given and relies on string.Split. The dialog can call it to prefill the boxes, and GetCombinedCode of a three-part input returns the same string.

For navigation, a KeyDown handler on each box looks only at a collapsed selection, so it does not interfere when the user has selected text. Left or Backspace with the caret at position 0 moves to the end of the previous box. Right with the caret at TextLength moves to the start of the next box. When a move happens, I set e.SuppressKeyPress, which also sets Handled. This stops Backspace from producing a character message after focus has moved. When no move happens, such as Left in the first box or Right in the third, the key is left alone and the TextBox behaves as it does now.

I keep the box order in one place, a GetSegments method that returns the three boxes left to right. Both the movement helper and the TextChanged handler use Array.IndexOf on that array to turn a sender into a position. Array, EventArgs and EventHandler need the System namespace, so I add using System next to the existing imports.

The handlers are wired in InitializeComponent, next to each box's other properties. I use the same "new XxxEventHandler(this.Method)" form that this designer-style code would normally use. Tab indexes, names, sizes and positions stay as they are, and the constructor's focus call is not touched. The GetCombinedCode comment gets a sentence saying that boxes never contain the separator, so splitting always gives three parts. The file header now mentions SetCombinedCode alongside GetCombinedCode.

The existing caller keeps working unchanged. It still constructs the control with no arguments and still splits GetCombinedCode on '|'. The only difference it sees is that the array now always has three elements, because the boxes can no longer hold the separator.

A test should check that assigning "1|2|3" to the first box's Text fills all three boxes, and that "a|b|c|d" leaves "cd" in the third. It should check that SetCombinedCode followed by GetCombinedCode round-trips "1||3", and that SetCombinedCode("x") clears the second and third boxes. Typing '|' in the third box should change nothing. Backspace at position 0 of the second box should move focus to the first box without deleting anything.

@@ -1,7 +1,9 @@
 /*
  * A row of three fixed-width text boxes, separated by tilde labels and placed under a title label,
- * whose entries GetCombinedCode reads back as one string.
+ * whose entries GetCombinedCode reads back as one string and SetCombinedCode fills from one.
+ * The boxes behave as one field: a typed '|' moves on, pasted codes are spread over the boxes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +32,72 @@
     internal string GetCombinedCode()
     {
         // Joins the boxes left to right with '|' and keeps the separators for empty boxes, so "1",
-        // "" and "3" give "1||3".
+        // "" and "3" give "1||3". The boxes never hold '|', so splitting on it always gives three parts.
         return this.firstBox.Text + "|" + this.secondBox.Text + "|" + this.thirdBox.Text;
+    }
+
+    internal void SetCombinedCode(string code)
+    {
+        // Clears every box, then spreads the '|'-separated parts from the first box onwards; parts
+        // beyond the third box are appended to it without separators.
+        foreach (TextBox segment in this.GetSegments())
+        {
+            segment.Text = string.Empty;
+        }
+
+        this.DistributeSegments(0, code);
+    }
+
+    private TextBox[] GetSegments()
+    {
+        return new TextBox[] { this.firstBox, this.secondBox, this.thirdBox };
+    }
+
+    private int DistributeSegments(int index, string text)
+    {
+        TextBox[] segments = this.GetSegments();
+        string[] parts = text.Split('|');
+        int target = index;
+
+        this.distributing = true;
+        try
+        {
+            segments[index].Text = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (target < segments.Length - 1)
+                {
+                    target++;
+                    segments[target].Text = parts[i];
+                }
+                else
+                {
+                    segments[target].Text += parts[i];
+                }
+            }
+        }
+        finally
+        {
+            this.distributing = false;
+        }
+
+        return target;
+    }
+
+    private bool MoveToSegment(TextBox current, int step)
+    {
+        TextBox[] segments = this.GetSegments();
+        int index = Array.IndexOf(segments, current) + step;
+        if (index < 0 || index >= segments.Length)
+        {
+            return false;
+        }
+
+        TextBox next = segments[index];
+        next.Focus();
+        next.SelectionStart = step > 0 ? 0 : next.TextLength;
+        next.SelectionLength = 0;
+        return true;
     }
 
     #region 破棄処理
@@ -48,6 +114,62 @@
         }
 
         base.Dispose(disposing);
+    }
+    #endregion
+
+    #region イベント処理
+
+    private void OnSegmentKeyPress(object sender, KeyPressEventArgs e)
+    {
+        // A typed separator ends the segment: move on instead of storing it.
+        if (e.KeyChar != '|')
+        {
+            return;
+        }
+
+        e.Handled = true;
+        this.MoveToSegment((TextBox)sender, 1);
+    }
+
+    private void OnSegmentKeyDown(object sender, KeyEventArgs e)
+    {
+        TextBox box = (TextBox)sender;
+        if (box.SelectionLength != 0)
+        {
+            return;
+        }
+
+        bool moved = false;
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Back:
+                moved = box.SelectionStart == 0 && this.MoveToSegment(box, -1);
+                break;
+            case Keys.Right:
+                moved = box.SelectionStart == box.TextLength && this.MoveToSegment(box, 1);
+                break;
+        }
+
+        if (moved)
+        {
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void OnSegmentTextChanged(object sender, EventArgs e)
+    {
+        // Pasted or assigned text holding separators is spread over this box and the following ones.
+        TextBox box = (TextBox)sender;
+        if (this.distributing || box.Text.IndexOf('|') < 0)
+        {
+            return;
+        }
+
+        int target = this.DistributeSegments(Array.IndexOf(this.GetSegments(), box), box.Text);
+        TextBox targetBox = this.GetSegments()[target];
+        targetBox.Focus();
+        targetBox.SelectionStart = targetBox.TextLength;
     }
     #endregion
 
@@ -75,6 +197,9 @@
         this.firstBox.Name = "csp";
         this.firstBox.Size = new Size(80, 19);
         this.firstBox.TabIndex = 1;
+        this.firstBox.KeyDown += new KeyEventHandler(this.OnSegmentKeyDown);
+        this.firstBox.KeyPress += new KeyPressEventHandler(this.OnSegmentKeyPress);
+        this.firstBox.TextChanged += new EventHandler(this.OnSegmentTextChanged);
         //
         // label2
         //
@@ -100,6 +225,9 @@
         this.secondBox.Name = "css";
         this.secondBox.Size = new Size(80, 19);
         this.secondBox.TabIndex = 3;
+        this.secondBox.KeyDown += new KeyEventHandler(this.OnSegmentKeyDown);
+        this.secondBox.KeyPress += new KeyPressEventHandler(this.OnSegmentKeyPress);
+        this.secondBox.TextChanged += new EventHandler(this.OnSegmentTextChanged);
         //
         // textBox3
         //
@@ -107,6 +235,9 @@
         this.thirdBox.Name = "cst";
         this.thirdBox.Size = new Size(80, 19);
         this.thirdBox.TabIndex = 5;
+        this.thirdBox.KeyDown += new KeyEventHandler(this.OnSegmentKeyDown);
+        this.thirdBox.KeyPress += new KeyPressEventHandler(this.OnSegmentKeyPress);
+        this.thirdBox.TextChanged += new EventHandler(this.OnSegmentTextChanged);
         //
         // label1
         //
@@ -149,5 +280,7 @@
     private TextBox thirdBox;
 
     private Label titleLabel;
+
+    private bool distributing;
     #endregion
 }
